When the station runs low on power, the rescue beacon quietly stops drawing power and counting down, and the player gets no word of it. The countdown just appears to freeze. The player should be told when the beacon stalls for lack of power, how much power it needs to continue, and when it starts again.

In OnTakeTurn, the beacon subtracts PowerRequirement from station.Power. If what remains is below PowerRequirement, it sets rescueCountdownPaused. Later turns skip both the cost and the decrement of station.CountdownToRescue until power climbs back to PowerRequirement, and then the flag clears at the top of the method. All of this happens silently. The only player-facing messages come from powering up, powering down and rescue arriving, so a player who watches the countdown sees it stop with no explanation.

The natural places to speak are the two spots where the flag changes, using the same Singleton<LogUI>.Instance.log call and colour markup the class already uses for the countdown message. The stall message includes PowerRequirement, so the player learns the threshold. That value already reflects the damaged-beacon surcharge computed in FixedUpdate. I am not adding a separate state field or a per-turn reminder, because the flag transitions already mark exactly the two moments worth announcing.

Some guards keep the messages honest. After rescue arrives, the beacon still draws power while started, but the countdown no longer matters, so neither message fires once rescueHasArrived is set. On the stalling turn, the decrement still runs after the pause is set. If CountdownToRescue is 1 or less, rescue arrives that same turn, so the stall message also requires CountdownToRescue > 1. OnPoweredDown clears rescueCountdownStarted but leaves rescueCountdownPaused set. A beacon switched off while paused would therefore clear the flag later when power recovers, so the resume message also requires rescueCountdownStarted. Otherwise it would announce transmitting while the beacon is off.

For example, take a requirement of 4, 6 power and a countdown of 10. Today the turn leaves 2 power and a count of 9, and nothing is said. With the change, the same turn also logs that the beacon stops transmitting until there is 4 power. When a later turn starts with power at 4 or more, it logs that transmission resumes. With a countdown of 1 in the same situation, only the existing rescue-arrived message appears. A test should pin down each of these: the stall message, the resume message, and the silence after arrival or while powered down.

@@ -64,6 +64,12 @@
             if(rescueCountdownPaused && station.Power >= PowerRequirement)
             {
                 rescueCountdownPaused = false;
+
+                // Only announce when the beacon is still switched on and rescue is still pending.
+                if (rescueCountdownStarted && !rescueHasArrived)
+                {
+                    Singleton<LogUI>.Instance.log("The rescue beacon has enough power again and resumes transmitting.");
+                }
             }
 
             if (rescueCountdownStarted && !rescueCountdownPaused)
@@ -76,6 +82,12 @@
                 if(station.Power < PowerRequirement)
                 {
                     rescueCountdownPaused = true;
+
+                    // The countdown still runs this turn, so stay quiet if it is about to reach zero.
+                    if (!rescueHasArrived && station.CountdownToRescue > 1)
+                    {
+                        Singleton<LogUI>.Instance.log("The rescue beacon is running out of power! It stops transmitting until I have [00FF00]" + PowerRequirement + "[FFFFFF] power.");
+                    }
                 }
 
                 if (!rescueHasArrived)
